Several checks in the animation player tests would still pass against a player that is broken. The backward check in the faint test builds its expectation from wherever `CurrentPosition` ended up, so a player that never moves back still passes. The skip past the end of a shorter list is only checked for one step's position, never for poses or for the turn back. Positions after steps, and a step landing exactly on a keyframe, are not pinned. The tests should fail whenever the player stops moving, moves the wrong distance, or loses or keeps the wrong poses.

These tests drive the player as the faint in the classic match uses it. It plays forward, plays backward, and shifts `currentKeyframe` by ten in either direction. The file's header states the contract. A bone holds the transform of its latest keyframe at or before `CurrentPosition`, or Identity. Negative steps play backward and clamp at zero, and non-looping play stops at `Length`. Most asserts check a bone transform, and only sometimes the position that explains it.

The main weakness is the backward half of the faint test. After `currentKeyframe -= 10` and sixty steps of `-Second / 60`, the expected poses come from `k.Time <= player.CurrentPosition`. That self-reference makes the check hollow. Suppose the player ignored negative steps after the skip. The position would stay at 20,000,000 ticks, every keyframe would satisfy the condition, and all twelve poses would be expected and present. The test would pass. It would also pass if the player jumped straight to zero, since then every bone is expected at Identity. The one thing this half should prove, that going back after the skip lands in the right place and undoes the right bones, is never established.

The fix is to pin the position exactly and then state the poses outright. I name the step once as `Second / 60`. TimeSpan division rounds to the nearest tick, so the step is 166,667 ticks and sixty of them make 10,000,020 ticks. From the clamped 2 s end, the player should land at 9,999,980 ticks, twenty ticks short of 1 s. The keyframes sit at (b + 1)/6 s. Bones 0 to 4, at 1/6 to 5/6 s, keep their poses. Bone 5, exactly at 1 s, is now ahead of the position and must be back at Identity, along with everything after it. I keep the existing position-derived assert, since nothing gets looser, and add the exact position and an index-based expectation that does not read `CurrentPosition`. For an unmoved player, the old lines accept twelve poses at 20,000,000 ticks. The new lines demand 9,999,980 ticks with only five poses.

I thought about keeping a loop that runs until some target position, as the forward half does. That would hide exactly the failure I want to catch. Sixty fixed steps with an exact expected position is the stronger form, and it matches the number of frames the backward loop already takes.

The shorter-list case has the same gap. Skipping ten keyframes past the end of a three-keyframe list is only checked by one step's position, 1/60 s. It never checks that the three poses still appear later, or that the `-= 10` turn back undoes them. That is the round trip the summary says the game performs. I add three checks. Right after the first step, all three bones are still Identity, because none of 1/6, 2/6 or 3/6 s has been reached. Played forward to the 1 s `Length`, which the loop reaches with room to spare and which clamps, all three transforms show. After `currentKeyframe -= 10`, playing back until zero leaves the position at zero and all three bones at Identity. Both loops are bounded at 100 frames and stop on the position, so a stuck player shows up as a position assert rather than a hang.

The first test has smaller versions of the same looseness. At 0.5 s it checks bone 3 but not bone 5, and not the position. After the clamp at `Length` it checks the position but not that the poses reached on the way survive, so a player that reset bones when clamping would pass. After going back 1.5 s it checks poses but not that the position is 1.5 s. At zero it checks only bone 3. I add the position and the second bone to each of these points. Bone 5's `other` keyframe is the only one for that bone, so checking it at zero confirms a bone returns to Identity once its sole keyframe is ahead of the position.

In the looping test I pin the positions around the wrap. The position is 2.5 s after the first step. After the 2 s step that follows the wrap to 0.5 s, it is 2.5 s again. After the seek to 1 s with a zero update, it is 1 s. This separates a wrong wrap from wrong bone evaluation.

The header promises "at or before", but no test lands exactly on a keyframe from below by a step. Bone 11 at the 2 s end is reached by clamping, not by stepping onto it. After the seek to 1 s, one more `Update(Second, false)` lands exactly on the 2 s keyframe of bone 3. The test should see 2 s as the position and `late` as the transform. That pins the inclusive bound on an ordinary step.

Nothing outside the test file changes. The asserts use only what the file already uses, plus LINQ's `Enumerable.Repeat`: `CurrentPosition`, `Length`, `BoneTransforms`, `currentKeyframe`, `Update`, and LINQ's `Select` and `Take`. The indexed `Select` overload avoids depending on any bone property of `Keyframe` beyond `Time` and `Transform`. I rewrite the backward comment that claimed the expectation holds "wherever the steps land", because it no longer describes the intent.

@@ -35,7 +35,8 @@
 
             // At 0.5 s the first keyframe, at 1 s, hasn't been reached, so bone 3 stays Identity.
             player.Update(Second / 2, false);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[3]);
+            Assert.Equal(Second / 2, player.CurrentPosition);
+            Assert.Equal(new[] { Matrix.Identity, Matrix.Identity }, new[] { player.BoneTransforms[3], player.BoneTransforms[5] });
             player.Update(Second * 0.6, false);
             Assert.Equal(first, player.BoneTransforms[3]);
             // At 2.1 s both 2 s keyframes have passed: bone 3 takes second and bone 5 takes other.
@@ -44,14 +45,17 @@
             // At 7.1 s without looping, the position clamps at the 3 s Length.
             player.Update(5 * Second, false);
             Assert.Equal(player.Length, player.CurrentPosition);
+            // Clamping at the end keeps the poses reached on the way.
+            Assert.Equal(new[] { second, other }, new[] { player.BoneTransforms[3], player.BoneTransforms[5] });
 
             // From 3 s back to 1.5 s, the 2 s keyframes are undone: bone 3 returns to first and
             // bone 5 to Identity.
             player.Update(-1.5 * Second, false);
+            Assert.Equal(1.5 * Second, player.CurrentPosition);
             Assert.Equal(new[] { first, Matrix.Identity }, new[] { player.BoneTransforms[3], player.BoneTransforms[5] });
             player.Update(-5 * Second, false);
             Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[3]);
+            Assert.Equal(new[] { Matrix.Identity, Matrix.Identity }, new[] { player.BoneTransforms[3], player.BoneTransforms[5] });
         }
 
         [Fact]
@@ -72,11 +76,17 @@
             Assert.Equal(keyframes.Select(k => k.Transform), player.BoneTransforms.Take(12));
 
             player.currentKeyframe -= 10;
+            TimeSpan step = Second / 60;
             for (int frame = 0; frame < 60; frame++)
-                player.Update(-Second / 60, false);
-            // The expectation is computed from CurrentPosition itself, so it holds wherever the 60
-            // backward steps land, about 1 s back from the end.
+                player.Update(-step, false);
+            // Sixty steps back from the 2 s end land 60 * step before it, just under 1 s since the
+            // step rounds to a whole tick. The position is pinned so that a player that never moved
+            // back, or jumped to zero, cannot satisfy the position-derived expectation.
+            Assert.Equal(player.Length - 60 * step, player.CurrentPosition);
             Assert.Equal(keyframes.Select(k => k.Time <= player.CurrentPosition ? k.Transform : Matrix.Identity), player.BoneTransforms.Take(12));
+            // Bones 0 to 4, at 1/6 to 5/6 s, keep their poses; bone 5's keyframe at exactly 1 s and
+            // all later ones are undone.
+            Assert.Equal(keyframes.Select((k, b) => b < 5 ? k.Transform : Matrix.Identity), player.BoneTransforms.Take(12));
 
             // a skip past the end of a shorter list
             CustomAvatarAnimationPlayer shorter = new CustomAvatarAnimationPlayer("Short", Second, keyframes.Take(3).ToList());
@@ -85,6 +95,19 @@
             shorter.currentKeyframe += 10;
             shorter.Update(Second / 60, false);
             Assert.Equal(Second / 60, shorter.CurrentPosition);
+            // None of the three keyframes, at 1/6 to 3/6 s, is reached yet.
+            Assert.Equal(Enumerable.Repeat(Matrix.Identity, 3), shorter.BoneTransforms.Take(3));
+            // Played to the end, all three poses still show despite the overlong skip, and turning
+            // back as the faint does undoes every one of them by zero.
+            for (int frame = 0; frame < 100 && shorter.CurrentPosition != shorter.Length; frame++)
+                shorter.Update(step, false);
+            Assert.Equal(shorter.Length, shorter.CurrentPosition);
+            Assert.Equal(keyframes.Take(3).Select(k => k.Transform), shorter.BoneTransforms.Take(3));
+            shorter.currentKeyframe -= 10;
+            for (int frame = 0; frame < 100 && shorter.CurrentPosition != TimeSpan.Zero; frame++)
+                shorter.Update(-step, false);
+            Assert.Equal(TimeSpan.Zero, shorter.CurrentPosition);
+            Assert.Equal(Enumerable.Repeat(Matrix.Identity, 3), shorter.BoneTransforms.Take(3));
         }
 
         [Fact]
@@ -95,6 +118,7 @@
             CustomAvatarAnimationPlayer player = new CustomAvatarAnimationPlayer("Loop", 3 * Second, new List<Keyframe> { new Keyframe(3, 2 * Second, late) });
 
             player.Update(2.5 * Second, true);
+            Assert.Equal(2.5 * Second, player.CurrentPosition);
             Assert.Equal(late, player.BoneTransforms[3]);
             // 2.5 s plus 1 s wraps to 0.5 s, before the keyframe, so bone 3 is expected back at
             // Identity.
@@ -103,12 +127,18 @@
             Assert.Equal(Matrix.Identity, player.BoneTransforms[3]);
 
             player.Update(2 * Second, true);
+            Assert.Equal(2.5 * Second, player.CurrentPosition);
             Assert.Equal(late, player.BoneTransforms[3]);
             // Setting CurrentPosition back to 1 s and updating by zero should also re-evaluate the
             // bone to Identity.
             player.CurrentPosition = Second;
             player.Update(TimeSpan.Zero, false);
+            Assert.Equal(Second, player.CurrentPosition);
             Assert.Equal(Matrix.Identity, player.BoneTransforms[3]);
+            // One more second lands exactly on the keyframe's 2 s, which counts as passed.
+            player.Update(Second, false);
+            Assert.Equal(2 * Second, player.CurrentPosition);
+            Assert.Equal(late, player.BoneTransforms[3]);
         }
     }
 }
